The hero confirmation popup attaches its press handler to its two buttons every time they are set up, and never lets go of the one attached before. If the same popup is set up twice, a single tap on skip, try out, keep or change shape can carry out its action more than once. One tap should run the action exactly once, in both modes, however often the popup has been set up. Labels and button states should stay as they are.

The button setup fills slots 0 and 3 in each of its two branches. Every one of those four cases calls rootScene.SetupButton, writes the label and then does Released += PerformButtonAction. Nothing in these lines takes the handler off first. A second pass over the same buttons therefore adds the same delegate again, and a multicast Released calls it once per entry. Callers fetch this popup through GetUIInstance and set its mode on what they get back, so the instance is probably reused and several passes over one button bar are to be expected.

Take a popup set up once in newly-acquired mode and later again in first-hero mode, with buttons that keep their subscriptions. Under the present lines slot 3 first gets the handler as Retry and then gets it again as Continue, so one tap on keep shape calls PerformButtonAction twice. After a third pass it is three times. With the new lines each pass removes the existing subscription before adding one, so the count is one after the first, second and third pass. On a fresh popup the removal finds nothing and does no harm, and the single subscription is the same as today.

Whether SetupButton already clears Released still has to be checked. If it does, the extra removal is a no-op and the result is unchanged; if it does not, this is what keeps a tap from repeating its action. Either way I prefer the popup to look after the handler it attaches itself, and not to lean on a side effect of a general setup call. Resetting every subscriber of the button would be too blunt, since something else may listen to the same event. Attaching once in the constructor is no better: the button bar may not be ready there, and if SetupButton does clear handlers, the popup would go dead.

Both modes use the same handler, and that makes the removal simple: it matches whichever mode attached it earlier. The same sequence is written out four times now, and adding a removal to each copy would leave four places to forget it. I move the sequence into one small private method that takes the slot, the state and the finished label text. The text is still looked up in each branch, so the skip label keeps its second, empty argument. The order also stays: state first, then label, then subscription.

A test should set the same popup up several times, including a switch of ConfirmNewlyAcquiredHero between passes, release slot 0 and slot 3 once each, and pin down that the action runs exactly once per release. It should also check that slot 0 is Continue and slot 3 is Retry in newly-acquired mode, and Back and Continue in the other, each with its present label. The handler stays private and the mode property is untouched, so callers have nothing to adapt.

@@ -97,23 +97,13 @@
             // the mode first.
             if (ConfirmNewlyAcquiredHero)
             {
-                rootScene.SetupButton(buttonBar[0], ActionButtonState.Continue);
-                buttonBar[0].ButtonLabel.Text = Localization.Get("button_skip", "");
-                buttonBar[0].Released += PerformButtonAction;
-
-                rootScene.SetupButton(buttonBar[3], ActionButtonState.Retry);
-                buttonBar[3].ButtonLabel.Text = Localization.Get("button_tryout");
-                buttonBar[3].Released += PerformButtonAction;
+                SetupConfirmationButton(0, ActionButtonState.Continue, Localization.Get("button_skip", ""));
+                SetupConfirmationButton(3, ActionButtonState.Retry, Localization.Get("button_tryout"));
             }
             else
             {
-                rootScene.SetupButton(buttonBar[0], ActionButtonState.Back);
-                buttonBar[0].ButtonLabel.Text = Localization.Get("button_change_shape");
-                buttonBar[0].Released += PerformButtonAction;
-
-                rootScene.SetupButton(buttonBar[3], ActionButtonState.Continue);
-                buttonBar[3].ButtonLabel.Text = Localization.Get("button_keep_shape");
-                buttonBar[3].Released += PerformButtonAction;
+                SetupConfirmationButton(0, ActionButtonState.Back, Localization.Get("button_change_shape"));
+                SetupConfirmationButton(3, ActionButtonState.Continue, Localization.Get("button_keep_shape"));
             }
         }
 
@@ -174,6 +164,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets state and label of one button slot and connects it to PerformButtonAction. The
+        /// buttons can be set up more than once, so an earlier subscription is removed first;
+        /// otherwise one press would run the action several times.
+        /// </summary>
+        private void SetupConfirmationButton(int slot, ActionButtonState state, string labelText)
+        {
+            rootScene.SetupButton(buttonBar[slot], state);
+            buttonBar[slot].ButtonLabel.Text = labelText;
+
+            buttonBar[slot].Released -= PerformButtonAction;
+            buttonBar[slot].Released += PerformButtonAction;
+        }
         #endregion
     }
 }
